Saving scores truncates gameScore.dat before the new data is written. If the game is killed or the write fails partway, the file is left empty or cut short. Every stored score is lost, and the next start fails when the file is read. A save should only ever swap in complete data. Loading should recover the previous scores when the file cannot be read.

Today `saveScoreData` calls `File.Create` on the real score file and then serializes into it. `File.Create` truncates at once, so between that call and the end of `bf.Serialize` the only copy of the history is half written. An interrupted save leaves a file that `loadScoreData` still finds with `File.Exists`. `bf.Deserialize` then throws a SerializationException on the truncated stream. Game start creates a fresh `ScoreData`, loads it and rebuilds player data from it. A bad save therefore destroys every stored game and also makes that startup path throw.

The fix has two halves. On save, I serialize into a sibling `.tmp` file and close it. Only then do I swap it in. If the real file exists I use `File.Replace` with a `.bak` path, which swaps the files and keeps the previous complete file as a backup. If the real file does not exist yet, as on a first run, `File.Replace` has nothing to replace, so I `File.Move` the temp file into place.

On load, the read moves into a small static helper so it can be tried twice. If the main file throws SerializationException and a `.bak` exists, the scores come from the backup instead. With no backup the exception is rethrown, so a caller sees the same failure as today rather than a silently emptied history.

I considered catching the exception and leaving the list empty. I rejected that because the next save would overwrite the evidence and hide real data loss. I also considered only wrapping load in a try. That treats the symptom and leaves the truncating write in place.

Some cases keep today's behaviour. An absent main file still leaves the in-memory list untouched, and I do not consult the backup then. A stray `.bak` should not resurrect scores after the main file was deliberately removed. The saved object, field and format are unchanged; only the write order differs.

Each save still writes exactly the current list. The stored format is the same `BinaryFormatter` graph of `ScoreData`, so existing files load as before. The explicit `file.Close()` before the swap matters, because the handle on the temp file must be released before it is renamed. The `using` disposal afterwards is harmless. The comment about truncation becomes false and has to be rewritten.

For example, a test adds two games, with scores 40 and 25, and saves. Today and afterwards, gameScore.dat then holds both. A second save leaves gameScore.dat.bak holding the same two games as the prior file. If that second save dies inside `Serialize`, today gameScore.dat is truncated and the next load throws. With the change only the `.tmp` file is damaged, and the load returns the two games from gameScore.dat.

A test should pin down three things. A save followed by a load round-trips both games. Writing garbage into gameScore.dat after two saves still loads from the backup. Garbage with no backup still throws SerializationException.

@@ -81,21 +81,35 @@
 
     {
 
+        string path = Application.persistentDataPath + "/gameScore.dat";
+
+        string backupPath = path + ".bak";
+
         // When the file is absent the in-memory list stays as it is, so the first run starts
         // empty.
-        if (File.Exists(Application.persistentDataPath + "/gameScore.dat"))
+        if (File.Exists(path))
 
         {
 
-            BinaryFormatter bf = new BinaryFormatter();
-
-            using FileStream file = File.Open(Application.persistentDataPath + "/gameScore.dat", FileMode.Open);
-
-            ScoreData data = (ScoreData)bf.Deserialize(file);
-
-            file.Close();
-
-            gameScores = data.getGameScores();
+            try
+
+            {
+
+                gameScores = readScores(path);
+
+            }
+
+            catch (System.Runtime.Serialization.SerializationException)
+
+            {
+
+                // An unreadable file falls back to the copy kept by the previous save; without one
+                // the error still reaches the caller.
+                if (!File.Exists(backupPath)) throw;
+
+                gameScores = readScores(backupPath);
+
+            }
 
         }
 
@@ -103,6 +117,24 @@
 
 
 
+    private static List<GameScore> readScores(string path)
+
+    {
+
+        BinaryFormatter bf = new BinaryFormatter();
+
+        using FileStream file = File.Open(path, FileMode.Open);
+
+        ScoreData data = (ScoreData)bf.Deserialize(file);
+
+        file.Close();
+
+        return data.getGameScores();
+
+    }
+
+
+
     /**
 
      * save score data to persistent storage
@@ -113,15 +145,23 @@
 
     {
 
+        string path = Application.persistentDataPath + "/gameScore.dat";
+
+        string tempPath = path + ".tmp";
+
         BinaryFormatter bf = new BinaryFormatter();
 
-        using FileStream file = File.Create(Application.persistentDataPath + "/gameScore.dat");
-
-        // Create truncates the file, so each save replaces all earlier scores with the current
-        // list.
+        using FileStream file = File.Create(tempPath);
+
+        // Each save replaces all earlier scores with the current list, but the stored file is
+        // swapped only once the new one is complete; the replaced file is kept as a backup.
         bf.Serialize(file, this);
 
         file.Close();
+
+        if (File.Exists(path)) File.Replace(tempPath, path, path + ".bak");
+
+        else File.Move(tempPath, path);
 
     }
 
